When the Python device stand-in fails to start or stops answering, tests fail with little to go on. The constructor waits five seconds and carries on whether or not the link appeared, and a later `Connect` just reports "timed out". Failures should come early and say what the script printed to standard error and whether it exited, so a broken environment is easy to tell apart from a form bug.

Today `Device` starts `python3` with the script and the link path and inherits the console for all of its output. It then polls for the link up to 100 times at 50 ms and returns whether or not the link exists. If the interpreter is missing a module, or the script raises, the process dies at once. The constructor still sleeps the full 5 s and returns normally. `Connect` then types the path into the port box, clicks connect, and spends another 10 s in `WaitFor` before failing with the bare message "timed out". Whatever the script wrote to standard error is gone or mixed into the test runner's console, and the exit code is never looked at. The same happens if the script starts but never sends the reply that puts the IMEI into `TSSL_IMEI`.

I want two things. First, the standard error output of the script should be kept. Second, both ways of failing should quote it. I redirect standard error, which is allowed because `UseShellExecute` is already false. I collect the lines asynchronously through `ErrorDataReceived` into a `StringBuilder` under a lock, because the handler runs on another thread. A small private `Report` returns that text, prefixed with the exit code once the process has stopped. I read the output asynchronously rather than calling `ReadToEnd`, because a live script never closes the stream and a blocking read would hang the test.

The startup wait now also stops as soon as the process has exited, so a crashing script fails in well under 5 s. If the link still does not exist, the constructor kills the process if it is still running. It then calls `WaitForExit`, which drains the asynchronous reader, and fails with "no link at " plus the path and the report. Because the constructor throws, no `using` block would ever dispose the object. So killing here is the only thing that keeps the process from leaking. The comment that says it "returns either way" becomes false and has to be rewritten.

For `Connect`, the failure text comes from `FormDriver.WaitFor`. I give it an optional `Func<string> detail` that is called only when the 10 s run out, not on every loop pass. Existing callers pass one lambda and still get exactly "timed out". `Connect` passes `Report`, so its timeout reads "timed out", a newline, then the script's error text. I restructure the loop body to test `>= 10` and then call `Assert.True(false, ...)`. This is the same condition as the old `Assert.True(... < 10, ...)`, only inverted, so the timing is unchanged. I avoid `Assert.Fail` because it is missing from older xUnit versions.

Example: if the script exits at once with a traceback and code 1, the present code takes about 5 s plus 10 s and ends in "timed out". With the change, it fails within a few polls with "no link at /tmp/ttyTest…; python3 exited with 1" followed by the traceback lines. A healthy script creates the link, the loop ends early as before, and `Connect` succeeds with no change in behaviour. A test worth adding would point `Device` at a script path that does not exist and assert that the constructor throws quickly, with the exit code in the message.

@@ -62,13 +62,17 @@
         Raise(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[0]));
     }
 
-    /// <summary>Lets the UI thread handle the device's replies until done holds.</summary>
-    public void WaitFor(Func<bool> done)
+    /// <summary>
+    /// Lets the UI thread handle the device's replies until done holds; detail, if given, is added
+    /// to the failure message.
+    /// </summary>
+    public void WaitFor(Func<bool> done, Func<string> detail = null)
     {
         // Checks done, fails after 10 seconds, and otherwise runs DoEvents so the form's handlers
-        // for the device's replies get to run.
+        // for the device's replies get to run. detail is only called when the wait fails.
         for (Stopwatch watch = Stopwatch.StartNew(); !done(); Application.DoEvents())
-            Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out");
+            if (watch.Elapsed.TotalSeconds >= 10)
+                Assert.True(false, detail == null ? "timed out" : "timed out\n" + detail());
     }
 
     public void Dispose() => Form.Dispose();
@@ -84,22 +88,42 @@
     /// </summary>
     public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ttyTest" + Guid.NewGuid().ToString("N"));
     readonly Process process;
+    /// <summary>The script's standard error, filled from another thread, so it is read under a lock.</summary>
+    readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
     public Device()
     {
         // Resolved four directories above the test output directory.
         string script = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/device.py"));
-        process = Process.Start(new ProcessStartInfo("python3", script + " " + Path) { UseShellExecute = false });
-        // Waits at most 100 × 50 ms = 5 s for the link and returns either way.
-        for (int i = 0; i < 100 && !File.Exists(Path); i++) System.Threading.Thread.Sleep(50);
+        process = Process.Start(new ProcessStartInfo("python3", script + " " + Path) { UseShellExecute = false, RedirectStandardError = true });
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+        // Waits at most 100 × 50 ms = 5 s for the link, stopping early if the script exits, and
+        // fails with the script's error output if no link appeared.
+        for (int i = 0; i < 100 && !File.Exists(Path) && !process.HasExited; i++) System.Threading.Thread.Sleep(50);
+        if (!File.Exists(Path))
+        {
+            // No using block will dispose a Device whose constructor throws, so the process is stopped here.
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            Assert.True(false, "no link at " + Path + "; " + Report());
+        }
+    }
+
+    /// <summary>The script's standard error so far, after its exit code once it has stopped.</summary>
+    string Report()
+    {
+        string text;
+        lock (errors) text = errors.ToString();
+        return process.HasExited ? "python3 exited with " + process.ExitCode + "\n" + text : text;
     }
 
     public void Connect(FormDriver driver)
     {
         driver.Get<ToolStripComboBox>("TSCB_PortName").Text = Path;
         driver.Get<ToolStripButton>("TSB_SwitchConnection").PerformClick();
-        // The IMEI label changing shows that the form got the device's reply.
-        driver.WaitFor(() => driver.Get<ToolStripStatusLabel>("TSSL_IMEI").Text.Contains("862170010000001"));
+        // The IMEI label changing shows that the form got the device's reply; a timeout quotes the script's errors.
+        driver.WaitFor(() => driver.Get<ToolStripStatusLabel>("TSSL_IMEI").Text.Contains("862170010000001"), Report);
     }
 
     public void Dispose()
